The tests for reading a process's output leave two gaps. Only heavy error text is tried: nothing checks a process that writes more standard output than a pipe holds, or one that overfills both streams. Also, only the error-text test has a time limit, so a hang in the quick-process test would stall the whole run without saying which call was stuck. Please cover large standard output, alone and together with large error text, and hold every process call in these tests to the same thirty-second limit, with a failure that says what was being run.

Two tests here exercise `DosHelper.ExecuteProcessWithOutput`. One runs `/bin/echo` twenty times and expects "hello" each time. The other runs a shell that prints "out" and then sends 200000 characters to standard error. Together they cover a process that ends before anyone looks at its output and one whose error text overfills its pipe. The mirror image, a process whose standard output overfills the pipe, is not tried by either of them: "hello" and "out" fit in any pipe.

That gap matters because the two streams can fail separately. A reader that drains standard error but waits for the process to exit before it touches standard output would pass both present tests. The echo process ends at once with a few bytes waiting, and the shell's only large text is on the side that gets drained. Give that same reader 200000 characters on standard output and the child blocks on its write, the parent blocks on the exit, and neither moves again. I have no sign that `DosHelper` works like this; the point is that these tests would not notice if it ever did.

The second weakness is the time limit. The error-text test wraps its call in a task and waits thirty seconds, with a comment saying that a hung read should fail the assertion and not stall the run. The echo loop calls the helper directly, so a hang in any of its twenty rounds stalls everything, which is exactly what that comment sets out to prevent. And where the limit does exist, `Assert.True` on the wait carries no message, so a failure only says that true was expected.

I could copy the task-and-wait lines into the echo test and each new test, but then the limit and its explanation would live in four places. One private method, `RunWithLimit`, that takes the program and its arguments, applies the limit and returns the text is simpler. An xunit timeout on the attribute is the other candidate, but it is meant for asynchronous tests, and these calls block, so I prefer to keep the wait explicit as the present code does.

One detail of the wait needs care. `Task.Wait` wraps whatever the call throws in an `AggregateException`. The error-text test already accepts that, but the echo test currently lets the original exception through, and moving it behind a plain `Wait` would make its failures harder to read. `Task.WaitAny` with a timeout returns the index of the finished task, or -1 when time runs out, and does not throw for a faulted task. `GetAwaiter().GetResult()` then gives either the text or the original exception. So the echo test loses nothing, and the error-text test reports a little more clearly.

For the large texts I keep the existing recipe, zero bytes from `/dev/zero` turned into a letter by `tr`, and make the letter a parameter. `Fill('e')` gives `head -c 200000 /dev/zero | tr -c e e`, the same command the present test spells out, and `Fill('o')` gives the same with the other letter. Using different letters for the two streams means a mixed-up or truncated result shows up as a mismatch. The count becomes a constant shared by the commands and the expected strings, so they cannot drift apart. 200000 is well above the 64 KiB that a Linux pipe usually holds.

Line ends need some thought. `/bin/echo hello` writes a line end, yet the test expects plain "hello", so the helper probably trims the end of the result. I do not want the new cases to rest on that, so the filled text ends without a line end. The standard-output case expects exactly 200000 'o' characters. For the case with both streams, the shell prints the 'o' characters, then an `echo` for a line end, then the 'e' characters on standard error. The expected text is the 'o' run, "\n" and the 'e' run, the same shape as the "out\n" plus error text that is already pinned.

To follow two inputs through: the error-text script still reaches the helper as `-c "echo out; head -c 200000 /dev/zero | tr -c e e >&2"` and still has to give "out\n" followed by 200000 'e' characters, so that check keeps its strength. For `/bin/echo` with "hello", each round still compares with "hello", but a round that hangs now fails after thirty seconds with a message naming `/bin/echo hello`, where today it waits for ever.

The limit applies to each call, not to the loop as a whole, which is fine: the first stuck round fails the test and the rest never start. A call that times out still has its task and child process behind it, just as in the present error-text test. Stopping them would need something from `DosHelper` that these tests have no handle on, so I leave it.

The both-streams case leans on standard output coming before error text even when both are large. The present comment states that order, and the expected value is built on it, so I treat it as intended behaviour. If `DosHelper` put the error text ahead of standard output, this case would expose it, which is worth knowing. The opening comment also needs to mention large output and the limit, since it describes what these tests cover.

@@ -1,8 +1,11 @@
 /*
  * Tests the installer's static helpers directly, with no state shared between tests. It covers
  * comparing versions by their numeric parts, reading output from processes that end quickly or
- * write a lot of error text, checking feature-file names and plugin names, and the key check.
+ * write a lot of output or error text, checking feature-file names and plugin names, and the key
+ * check. Every process runs under a time limit.
  */
+using System;
+using System.Threading.Tasks;
 using InstallerLibrary.Helpers;
 using Xunit;
 
@@ -10,6 +13,36 @@
 {
     public class HelperTests
     {
+        // More characters than a pipe holds while nothing reads from it.
+        private const int PipeOverflow = 200000;
+
+        // A hung read fails its own test after this time instead of stalling the test run.
+        private static readonly TimeSpan ProcessLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs a program through DosHelper and returns its text. A call that takes longer than
+        /// ProcessLimit fails the test; an exception from the call comes through unwrapped.
+        /// </summary>
+        private static string RunWithLimit(string program, string arguments)
+        {
+            var run = Task.Run(() => DosHelper.ExecuteProcessWithOutput(program, arguments));
+            bool ended = Task.WaitAny(new Task[] { run }, ProcessLimit) == 0;
+            Assert.True(ended, "No result within " + ProcessLimit + " from: " + program + " " + arguments);
+            return run.GetAwaiter().GetResult();
+        }
+
+        private static string RunShell(string script)
+        {
+            return RunWithLimit("/bin/sh", "-c \"" + script + "\"");
+        }
+
+        // Shell command that writes the letter PipeOverflow times, with no line end: tr makes the
+        // letters from zero bytes.
+        private static string Fill(char letter)
+        {
+            return "head -c " + PipeOverflow + " /dev/zero | tr -c " + letter + " " + letter;
+        }
+
         /// <summary>
         /// A true row means the second version is higher, compared part by part. For example, "1.9"
         /// against "1.10" compares 9 with 10 as numbers and gives true, where comparing them as
@@ -35,20 +68,30 @@
         {
             // A process may end before the output is first looked at: its output is still read.
             for (int i = 0; i < 20; i++)
-                Assert.Equal("hello", DosHelper.ExecuteProcessWithOutput("/bin/echo", "hello"));
+                Assert.Equal("hello", RunWithLimit("/bin/echo", "hello"));
         }
 
         [Fact]
         public void ExecuteProcessWithOutput_ReadsErrorTextThatFillsItsPipe()
         {
-            // 200000 characters of error text: more than a pipe holds while the output is read.
-            var run = System.Threading.Tasks.Task.Run(() => DosHelper.ExecuteProcessWithOutput("/bin/sh", "-c \"echo out; head -c 200000 /dev/zero | tr -c e e >&2\""));
-            // The thirty-second limit makes a hung read fail this assertion instead of stalling
-            // the test run.
-            Assert.True(run.Wait(System.TimeSpan.FromSeconds(30)));
-            // The expected text is standard output first ("out\n"), then the 200000 'e' characters
-            // that tr makes from the zero bytes on standard error.
-            Assert.Equal("out\n" + new string('e', 200000), run.Result);
+            // The expected text is standard output first ("out\n"), then the 'e' characters from
+            // standard error.
+            Assert.Equal("out\n" + new string('e', PipeOverflow), RunShell("echo out; " + Fill('e') + " >&2"));
+        }
+
+        [Fact]
+        public void ExecuteProcessWithOutput_ReadsOutputThatFillsItsPipe()
+        {
+            // The process cannot end until its output is read.
+            Assert.Equal(new string('o', PipeOverflow), RunShell(Fill('o')));
+        }
+
+        [Fact]
+        public void ExecuteProcessWithOutput_ReadsBothTextsWhenEachFillsItsPipe()
+        {
+            // Standard output still comes first and whole, then the error text.
+            string expected = new string('o', PipeOverflow) + "\n" + new string('e', PipeOverflow);
+            Assert.Equal(expected, RunShell(Fill('o') + "; echo; " + Fill('e') + " >&2"));
         }
 
         [Fact]
